Memory discovery can miss a change in the installed modules. When several modules compare as equal and one of them disappears, or one more appears, the stored list stays as it was and the rest of the program keeps working with the wrong number of modules. Discovery should notice when the number of matching modules differs, as well as when a module with new details turns up, and refresh the stored memory data in that case. A rediscovery that finds the same modules, in whatever order, should still leave the stored data untouched.

The decision to refresh sits in one condition at the end of DoDiscovery. It asks whether every module in payload has some equal in this.Memory.Data, and whether every stored module has some equal in payload. If both hold, Memory.UpdateData is not called. The comment above it promises that a module that was added, removed or changed replaces the stored list, and that promise is wider than what the condition checks.

The cause is that Any only asks about existence. One module on one side can serve as the match for any number of modules on the other, so the two All checks compare the distinct kinds of module and ignore how many there are of each. That is fine while every module is distinguishable through Compare, and wrong as soon as two of them are not. Matching sticks are a normal way to fill a machine, and firmware that reports the same text for every slot would make them equal too. How often this bites depends on which properties Compare looks at, which still has to be checked, but the condition should not rely on every module being unique.

Take a stored list with two modules A and A that compare equal, and a new payload with a single A. Under the present lines the payload's A finds a match, both stored entries find the same A, both negated checks are false, and UpdateData is skipped. The stored list still holds two modules. With one-to-one pairing, the found A uses up the first stored A, one stored entry is left over, the lists count as different, and UpdateData receives the list of one. The reverse case, one A stored and two found, fails the same way today; with pairing the second A finds nothing left to pair with.

The smallest repair would be to add a count comparison beside the two existing checks. It handles the example above but not a swap that keeps the total. With A, A, B stored and A, B, B found, both lists hold three modules, and every module still has some equal on the other side, so the condition would stay quiet even with the count added. Pairing catches it: the found A and the first B each take a partner, the stored A that remains does not equal the second B, and the list is refreshed. Since pairing covers the total as well, a separate count check adds nothing.

Grouping or sorting both lists would be another route, but it needs a key or a hash that agrees with Compare, and I would have to guess which properties belong in it. Comparing position by position with SequenceEqual is simpler still, but it would treat a different order of the same modules as a change, and the present condition does not. So I keep Compare as the only notion of equality and copy the stored entries into a working list, from which each found module removes its partner. The copy matters, because removing from Memory.Data itself would damage the live data.

Taking the first equal entry is enough as long as Compare behaves as a proper equality: if A equals two stored entries, those two equal each other and it does not matter which is used. The present condition calls Compare from both sides, while the pairing calls it only from the found module. That gives the same answer if Compare is symmetric, which it probably is, but it is worth confirming in its implementation.

The empty cases come out as they do now. Nothing found and nothing stored leaves no unmatched entry, so no refresh happens. Nothing found with modules stored leaves them all unmatched and triggers a refresh, and modules found with nothing stored fail at the first one. The cost is at worst each found module against each stored one, which is irrelevant for a handful of memory slots.

Callers notice one thing. DeviceDiscoveryManager forwards Memory.DataChanged to AnyDiscoveryChange and exposes Memory.Data as its Memory property. UpdateData probably raises that event, so subscribers will now hear about changes in the number of equal modules that used to pass silently. No signature changes, and the pairing stays private. The comments on the property, the method, the payload list and the condition should say that equal modules count separately, since that is the part that is easy to lose again.

Tests should pin down the stored list after a second DoDiscovery: two equal modules dropping to one, one growing to two, and A, A, B becoming A, B, B must each end with the newly found list. The same modules in a different order must not cause a refresh, and neither must an identical second run with two equal modules.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// List of memory module information from native discovery data.
+        /// Modules that compare as equal are listed once each, so the number of entries
+        /// is the number of modules found.
         /// </summary>
         public HardwareData<IMemoryDimm> Memory { get; private set; }
 
@@ -33,12 +35,15 @@
 
         /// <summary>
         /// Retrieved discovered Memory information.
+        /// The stored list is replaced when the modules found differ from it in their details
+        /// or in how many there are of each; a different order alone is not a change.
         /// </summary>
         /// <returns>A completed task.</returns>
         public Task DoDiscovery()
         {
                 // Holds only slots with a known non-zero size; empty or unreported slots are left
-                // out so they never show up as modules.
+                // out so they never show up as modules. Equal modules are not merged, because
+                // their number matters when the list is compared with the stored one.
                 List<MemoryDimm> payload = new List<MemoryDimm>();
                 foreach (Smbios.MemoryDevice md in SmbiosTable.MemoryDevices)
                 {
@@ -69,9 +74,10 @@
                     }
                 }
 
-                // Checks both directions, so a module that was added, removed or changed replaces
-                // the whole stored list, while an unchanged set leaves the data alone.
-                if (!payload.All(x => this.Memory.Data.Any(y => x.Compare(y))) || !this.Memory.Data.All(x => payload.Any(y => x.Compare(y))))
+                // Pairs the modules off one to one, so a module that was added, removed or changed
+                // replaces the whole stored list, even when another module equal to it remains.
+                // An unchanged set leaves the data alone.
+                if (!HasSameModules(payload, this.Memory.Data))
                 {
                     Memory.UpdateData(payload);
                 }
@@ -79,5 +85,32 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Checks whether two lists hold the same modules, regardless of their order.
+        /// Each stored module can match only one found module, so equal modules are counted.
+        /// </summary>
+        /// <param name="found">Modules found by the current discovery.</param>
+        /// <param name="stored">Modules kept from the previous discovery.</param>
+        /// <returns>True if every module on either side has its own partner on the other.</returns>
+        private static bool HasSameModules(List<MemoryDimm> found, IEnumerable<IMemoryDimm> stored)
+        {
+            // Works on a copy, so that the stored data itself is never modified here.
+            List<IMemoryDimm> unmatched = stored.ToList();
+            foreach (MemoryDimm module in found)
+            {
+                int index = unmatched.FindIndex(x => module.Compare(x));
+                if (index < 0)
+                {
+                    // Either a new or changed module, or one more of a kind already used up.
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            // Anything left over was stored before but is no longer found.
+            return unmatched.Count == 0;
+        }
     }
 }
